The constructor of the popover button proxy spells out the same long JNI signature three times, and the rule that turns a managed wrapper into a JNI argument, with null becoming a null Java reference, is written out in full both there and in the Typeface setter. These copies can drift apart without the compiler noticing. Each should be stated once, with no change in behaviour for callers.

The constructor carries one fact in three places: the Java signature taking an icon and a string. It stands in the Register attribute, in the StartCreateInstance call and in the FinishCreateInstance call. All three are plain string literals, so the compiler has no opinion on whether they agree. If the Java constructor ever gains a parameter and only two of them are updated, the code still builds and the mismatch probably only surfaces on a device. The second repetition is the expression that passes a wrapper to Java: cast, compare with null, then choose between IntPtr.Zero and the handle. It fills one very long line for the icon and another for the typeface, and the only real difference between them is the variable name.

For the signature I want a private constant, not a static readonly field, because an attribute argument has to be a compile-time constant. That lets the Register attribute share the text with the two calls. It also means the value is inlined, so static initialisation order does not come into it. The string itself must stay identical character for character, since Java resolves the constructor by it.

For the argument I want a small private static method, ToJniArgument, that accepts an IJavaObject and returns the JniArgumentValue. That interface comes from Android.Runtime and exposes exactly the Handle needed here, so the double casts through object go away. I considered folding the stackalloc and the invocation into a helper as well, but the constructor passes two arguments and needs StartCreateInstance, SetHandle and FinishCreateInstance in that order, so such a helper would not serve both places. Converting just the argument is the part they truly share.

The lifetime of the wrapper is the point to be careful about. The helper returns a raw handle and holds no reference to the object afterwards, so it cannot replace GC.KeepAlive. In the Typeface setter the call stays inside the try, and the finally block still keeps the value reachable until Java has received it. The constructor likewise keeps its try block around the argument setup and both instance calls. I want the helper's comment to say that this duty remains with the caller, because a later user of it could easily miss that.

With a null typeface, the present expression takes the IntPtr.Zero branch; under the new one, peer?.Handle gives null and the coalescing operator yields IntPtr.Zero, so Java receives the same null reference. With a typeface whose handle is 0x2A, both forms pass 0x2A. The icon argument behaves alike in both cases. The constructor's parameter types and the setter's signature are untouched, and the popover button code that calls CreateProxy with an icon and a text needs no adjustment. A device test should pin down that a button can be built from an icon and a text, and that a typeface set on it reads back.

@@ -68,9 +68,25 @@
     {
     }
 
+    /// <summary>
+    /// JNI signature of the Java constructor. The registration and both steps of the instance
+    /// creation must use the same text.
+    /// </summary>
+    private const string ConstructorSignature =
+        "(Lcom/evsanix/datacapture/core/ui/icon/EvsanixIcon;Ljava/lang/String;)V";
+
+    /// <summary>
+    /// Wraps the handle of a Java peer as a JNI argument; null becomes a null Java reference. Only
+    /// the raw handle is kept, so the caller must keep the peer alive until the JNI call is done.
+    /// </summary>
+    private static global::Java.Interop.JniArgumentValue ToJniArgument(IJavaObject? peer)
+    {
+        return new global::Java.Interop.JniArgumentValue(peer?.Handle ?? IntPtr.Zero);
+    }
+
     [Register(
         ".ctor",
-        "(Lcom/evsanix/datacapture/core/ui/icon/EvsanixIcon;Ljava/lang/String;)V",
+        ConstructorSignature,
         ""
     )]
     public unsafe BarcodeCheckPopoverAnnotationButtonProxy(EvsanixIconProxy icon, string text) : base(
@@ -87,14 +103,14 @@
         {
             global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[2];
             // A null icon is passed as a null Java reference and does not fail here.
-            __args[0] = new global::Java.Interop.JniArgumentValue((((global::Java.Lang.Object)(object)icon) == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object)(object)icon).Handle);
+            __args[0] = ToJniArgument(icon);
             __args[1] = new global::Java.Interop.JniArgumentValue((native_p1));
             // StartCreateInstance makes the Java object, SetHandle adopts its local reference as
             // this wrapper's handle, and FinishCreateInstance completes construction. The handle
             // therefore exists before the last step needs it.
-            var __r = _members.InstanceMethods.StartCreateInstance("(Lcom/evsanix/datacapture/core/ui/icon/EvsanixIcon;Ljava/lang/String;)V", ((object)this).GetType(), __args);
+            var __r = _members.InstanceMethods.StartCreateInstance(ConstructorSignature, ((object)this).GetType(), __args);
             SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance("(Lcom/evsanix/datacapture/core/ui/icon/EvsanixIcon;Ljava/lang/String;)V", this, __args);
+            _members.InstanceMethods.FinishCreateInstance(ConstructorSignature, this, __args);
         }
         finally
         {
@@ -218,7 +234,7 @@
             try
             {
                 global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
-                __args[0] = new global::Java.Interop.JniArgumentValue((((global::Java.Lang.Object)(object)value) == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object)(object)value).Handle);
+                __args[0] = ToJniArgument(value);
                 _members.InstanceMethods.InvokeNonvirtualVoidMethod(__id, this, __args);
             }
             finally
